The drum sequencer is hard to read and edit. Every pattern entry spells out the full preset type name, so a sixteen-step pattern runs to one line per step and its bar structure is hard to see. Several songs that share a pattern each get their own switch branch, so the song-to-pattern mapping is spread out. The always-on step mask is an inline chain of shifts that includes bits the step test can never reach. The aim is a shorter, clearer sequencer with exactly the same pattern choice, step order, masking and sounds.

The class does three things. It holds a handful of static drum patterns, picks one per song in PlaySong, and in StepSequence plays the step at the current index if the mask allows it. Every part of that is written at length. Each pattern entry is spelled as SoundDefinition.Preset.something. The two sixteen-step patterns, pattern_shaker_space and pattern_busy, each take one line per step. That makes them long columns where you have to count lines to find step 12. They also hide the four-by-four bar shape that actually matters musically.

The cleanest way to cut that noise is a using alias for the nested enum, Preset, placed next to the existing using UnityEngine line. The type is referenced unqualified throughout the class, so SoundDefinition probably lives in the global namespace. An alias resolves against that without trouble. Nothing in the class is named Preset, so there is no clash inside BeatBox. With the alias, the sixteen-step patterns fit in four rows of four. Each row is then one beat group, and the step indexes line up with the mask logic that works modulo 8.

I prefer the alias to a helper that builds the arrays. I also prefer it to one larger pattern table. A helper would add runtime code for what is plain static data. A table would change the shape of fields the rest of the class reads directly. The alias changes only how the names are written. The arrays keep the same element order, the same lengths of 4, 16 and 8, and the same static field names. I will copy each sequence row by row against the old columns. For example, pattern_shaker_space must still read bassDrum, silent, hihat, silent in its first row and end with snare, shaker, hihat, openHihat in its last. pattern_fast must still end with openHihat at index 7.

The second duplication is in PlaySong. title and endGame each have their own branch assigning pattern_four_on_floor. preGame and gameplay_two each assign pattern_hats_on_floor. pattern_busy is assigned in two separate branches, one for the two cutscenes and one for gameplay_three and gameplay_four. Stacked case labels are already used in this switch, so grouping by target pattern follows the file's own style. The result is one branch per pattern, and it becomes obvious which songs sound alike. The order of cases in a C# switch over enum constants has no effect on which branch runs, so reordering is safe. Songs with no case still fall out of the switch untouched, so the comment saying such a song keeps whatever pattern was set before stays true. The reset of patternLength and stage after the switch does not move.

The third spot is the mask in StepSequence. It ORs ChordLord.intensityMask with (1<<10), (1<<8), (1<<6), (1<<4), (1<<3), (1<<2), (1<<1) and (1<<0), and the expression is rebuilt inline on every call. The only use of the mask is the test ((mask >> (s&7)) & 1). Since s&7 is always between 0 and 7, bits 8 and 10 can never be inspected. They do nothing except make a reader wonder what steps 8 and 10 mean, when in practice step 8 maps to bit 0 and step 10 maps to bit 2. I will move the fixed part into a named constant with a short summary. That constant will hold only bits 0 to 4 and 6, which is 0x5F, and StepSequence will OR intensityMask into it. The comment above the mask line says that among the low eight bits, 0 to 4 and 6 are always set, and that steps 5 and 7 of each group of eight depend on intensityMask. Both remain exactly true.

Here are two concrete inputs. With intensityMask at 0, the old mask is 1024+256+64+16+8+4+2+1 = 1375. For s = 13, s&7 is 5, and 1375 >> 5 is 42, which is even, so the shaker at index 13 of pattern_shaker_space stays silent. Under the new constant the mask is 95. 95 >> 5 is 2, which is also even, so the shaker is silent again. For s = 6, the old mask gives 1375 >> 6 = 21, which is odd, and the new one gives 95 >> 6 = 1, which is also odd, so the hihat plays in both. With intensityMask having bit 5 set, both masks have bit 5 set and step 13 plays. Because both masks agree on bits 0 to 7, every step decision is identical.

While in StepSequence I also remove a small repetition. The code reads pattern[s] into p to compare against silent, then indexes pattern[s] a second time to fetch the sound definition. Passing p to SoundDefinition.GetPresetSoundDefinition says the same thing once. The silent check and the call to synthedestroyer.PlaySoundMusic stay as they are.

The pattern field declaration also switches to the alias so the class reads consistently. Its name stays pattern. The field is private and unserialized in practice, since Unity skips private fields without an attribute, so writing the type differently affects nothing saved.

There are a few things I must not touch. The stage field keeps its name and type, because a test reaches it by reflection as a private instance field. PlaySong and StepSequence keep their public signatures. Synthedestroyer constructs the class, assigns the static synthedestroyer and calls both methods. The static synthedestroyer field stays public and static. patternLength stays as a field. Replacing it with pattern.Length would be a separate cleanup and is not needed for this one.

For edge cases, the behaviour when PlaySong has not run is unchanged. pattern is still null and patternLength still zero, so StepSequence still fails the same way on the modulo. That ordering requirement is already documented at the top of the file, and I am deliberately not adding a guard here. A song with no case still keeps the previous pattern, and the very first call with such a song would still hit a null pattern. I am leaving that as it is.

A test should pin down the mapping and the masking so this cleanup is provably neutral. For each SongEnum value handled here, it should check that after PlaySong the sequence of presets played over one full cycle matches the expected array. It should also check that stage wraps to 0 after the last step, for example after eight StepSequence calls on gameplay_one. For masking, it should confirm that with intensityMask at 0, steps 5, 7, 13 and 15 of a sixteen-step pattern never reach PlaySoundMusic. It should also confirm that setting bits 5 and 7 lets them through.

Every comment near the touched lines stays accurate. The one about the four-step patterns only reaching indexes 0 to 3, whose bits are always set, is still correct with the new constant.

@@ -6,6 +6,7 @@
  * since the pattern and its length are unset until then.
  */
 using UnityEngine;
+using Preset = SoundDefinition.Preset;
 
 
 [System.Serializable]
@@ -19,50 +20,26 @@
     /// The four-step patterns only reach step indexes 0 to 3, whose mask bits are always set, so
     /// intensity never mutes them.
     /// </summary>
-    static SoundDefinition.Preset[] pattern_four_on_floor = {SoundDefinition.Preset.bassDrum, SoundDefinition.Preset.shaker, SoundDefinition.Preset.snare, SoundDefinition.Preset.shaker};
-    static SoundDefinition.Preset[] pattern_hats_on_floor = {SoundDefinition.Preset.bassDrum, SoundDefinition.Preset.hihat, SoundDefinition.Preset.snare, SoundDefinition.Preset.openHihat};
+    static Preset[] pattern_four_on_floor = {Preset.bassDrum, Preset.shaker, Preset.snare, Preset.shaker};
+    static Preset[] pattern_hats_on_floor = {Preset.bassDrum, Preset.hihat, Preset.snare, Preset.openHihat};
     /// <summary>
     /// Sixteen steps; entries marked silent are skipped by StepSequence.
     /// </summary>
-    static SoundDefinition.Preset[] pattern_shaker_space = {
-        SoundDefinition.Preset.bassDrum,
-        SoundDefinition.Preset.silent,
-        SoundDefinition.Preset.hihat,
-        SoundDefinition.Preset.silent,
-        SoundDefinition.Preset.snare,
-        SoundDefinition.Preset.shaker,
-        SoundDefinition.Preset.hihat,
-        SoundDefinition.Preset.silent,
-        SoundDefinition.Preset.bassDrum,
-        SoundDefinition.Preset.silent,
-        SoundDefinition.Preset.bassDrum,
-        SoundDefinition.Preset.silent,
-        SoundDefinition.Preset.snare,
-        SoundDefinition.Preset.shaker,
-        SoundDefinition.Preset.hihat,
-        SoundDefinition.Preset.openHihat};
+    static Preset[] pattern_shaker_space = {
+        Preset.bassDrum, Preset.silent, Preset.hihat,    Preset.silent,
+        Preset.snare,    Preset.shaker, Preset.hihat,    Preset.silent,
+        Preset.bassDrum, Preset.silent, Preset.bassDrum, Preset.silent,
+        Preset.snare,    Preset.shaker, Preset.hihat,    Preset.openHihat};
 
-    static SoundDefinition.Preset[] pattern_busy = {
-        SoundDefinition.Preset.bassDrum,
-        SoundDefinition.Preset.hihat,
-        SoundDefinition.Preset.hihat,
-        SoundDefinition.Preset.openHihat,
-        SoundDefinition.Preset.snare,
-        SoundDefinition.Preset.shaker,
-        SoundDefinition.Preset.hihat,
-        SoundDefinition.Preset.openHihat,
-        SoundDefinition.Preset.bassDrum,
-        SoundDefinition.Preset.hihat,
-        SoundDefinition.Preset.bassDrum,
-        SoundDefinition.Preset.openHihat,
-        SoundDefinition.Preset.snare,
-        SoundDefinition.Preset.shaker,
-        SoundDefinition.Preset.hihat,
-        SoundDefinition.Preset.openHihat};
+    static Preset[] pattern_busy = {
+        Preset.bassDrum, Preset.hihat,  Preset.hihat,    Preset.openHihat,
+        Preset.snare,    Preset.shaker, Preset.hihat,    Preset.openHihat,
+        Preset.bassDrum, Preset.hihat,  Preset.bassDrum, Preset.openHihat,
+        Preset.snare,    Preset.shaker, Preset.hihat,    Preset.openHihat};
 
-    static SoundDefinition.Preset[] pattern_fast = {
-        SoundDefinition.Preset.bassDrum, SoundDefinition.Preset.hihat, SoundDefinition.Preset.snare, SoundDefinition.Preset.snare,
-        SoundDefinition.Preset.bassDrum, SoundDefinition.Preset.hihat, SoundDefinition.Preset.snare, SoundDefinition.Preset.openHihat
+    static Preset[] pattern_fast = {
+        Preset.bassDrum, Preset.hihat, Preset.snare, Preset.snare,
+        Preset.bassDrum, Preset.hihat, Preset.snare, Preset.openHihat
     };
 
     /// <summary>
@@ -70,7 +47,12 @@
     /// non-silent step plays.
     /// </summary>
     public static Synthedestroyer synthedestroyer;
-    SoundDefinition.Preset[] pattern;
+    Preset[] pattern;
+
+    /// <summary>
+    /// Mask bits for the steps, modulo 8, that sound regardless of intensity: 0 to 4 and 6.
+    /// </summary>
+    const int alwaysOnSteps = (1<<6) | (1<<4) | (1<<3) | (1<<2) | (1<<1) | (1<<0);
 
     int patternLength;
 
@@ -78,13 +60,17 @@
         // A song with no case here keeps whatever pattern was set before.
         switch(song) {
             case Synthedestroyer.SongEnum.title:
+            case Synthedestroyer.SongEnum.endGame:
                 pattern = pattern_four_on_floor;
                 break;
             case Synthedestroyer.SongEnum.preGame:
+            case Synthedestroyer.SongEnum.gameplay_two:
                 pattern = pattern_hats_on_floor;
                 break;
             case Synthedestroyer.SongEnum.cutscene_armpits:
             case Synthedestroyer.SongEnum.cutscene_sandwiches:
+            case Synthedestroyer.SongEnum.gameplay_three:
+            case Synthedestroyer.SongEnum.gameplay_four:
                 pattern = pattern_busy;
                 break;
             case Synthedestroyer.SongEnum.cutscene_diapers:
@@ -92,16 +78,6 @@
                 break;
             case Synthedestroyer.SongEnum.gameplay_one:
                 pattern = pattern_fast;
-                break;
-            case Synthedestroyer.SongEnum.gameplay_two:
-                pattern = pattern_hats_on_floor;
-                break;
-            case Synthedestroyer.SongEnum.gameplay_three:
-            case Synthedestroyer.SongEnum.gameplay_four:
-                pattern = pattern_busy;
-                break;
-            case Synthedestroyer.SongEnum.endGame:
-                pattern = pattern_four_on_floor;
                 break;
         }
         patternLength = pattern.Length;
@@ -115,13 +91,13 @@
         stage = (stage+1)%patternLength;
         // Among the low eight bits, 0 to 4 and 6 are always set, so steps 5 and 7 of each group of
         // eight sound only when intensityMask sets those bits.
-        int mask = ChordLord.intensityMask | (1<<10) | (1<<8) | (1<<6) | (1<<4) | (1<<3) | (1<<2) | (1<<1) | (1<<0);
+        int mask = ChordLord.intensityMask | alwaysOnSteps;
         // Tests the step modulo 8; step 13 gives 5, so that shaker in pattern_shaker_space plays
         // only when intensityMask has bit 5 set.
         if(((mask >> (s&7)) & 1) == 1) {
-            SoundDefinition.Preset p = pattern[s];
-            if(p != SoundDefinition.Preset.silent) {
-                SoundDefinition sound = SoundDefinition.GetPresetSoundDefinition(pattern[s]);
+            Preset p = pattern[s];
+            if(p != Preset.silent) {
+                SoundDefinition sound = SoundDefinition.GetPresetSoundDefinition(p);
                 synthedestroyer.PlaySoundMusic(sound);
             }
         }
